Code that receives a Validation result has to work out for itself what to do with the bytes it holds. Two things matter: whether to keep the buffer and wait for more, and whether a valid command is already in there. Today only the prose comments on the values say so, and the alias names the protocol states use blur it further. Let a caller ask a result both questions directly and get the same answer whichever name was returned. Existing values, names and their meanings must stay as they are, and the comments should spell out both answers for the two waiting results.

Validation is a plain enum, and what a receiver should do with each value lives only in its comments. WaitForGood says that a valid command was received and should be kept in the buffer for more. WaitForBad says that a possible valid command is there and that more is needed before responding. Both mean waiting, but they differ in whether something usable is already in hand. Nothing in the type expresses that, so each caller has to read the comments and turn them into comparisons of its own.

The aliases make this easier to get wrong. Partial equals WaitForGood, while Incomplete and Unfinished both equal WaitForBad. In everyday English, Partial and Incomplete are near synonyms, yet here they sit on opposite sides of the question of whether a command has been recognised. Session takes the result of Protocol.GetProtocol into a Validation variable, and DataTransferState returns Validation.Incomplete, so the side that produces a result and the side that acts on it can easily be using different vocabularies.

Two concrete values show the gap. If a state returns Partial, a caller that only compares with WaitForBad gets false and may throw away bytes that should stay in the buffer. If a state returns Incomplete, the same comparison gives true, but nothing in it tells the caller that there is no confirmed command yet. Under the new lines, Partial answers true to NeedsMoreData and true to HoldsValidCommand, while Incomplete answers true to the first and false to the second. Valid and Finished, being OK, answer false and then true; Bad and SizeError, being Discard, answer false to both.

I want two independent questions rather than one combined classification. A three-way outcome such as accept, wait or reject would have to file WaitForGood under wait and lose the fact that a command is already there, which is the whole difference between the two waiting values. Turning the enum into flags would express the overlap too, but it would renumber the members, and anything that depends on the present numbers or on their order could break. Two boolean answers leave every member exactly where it is.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods next to it in the same namespace. A caller can then write the question straight on the result it holds. It does require a compiler and framework that support extension methods; that is probably the case here, but it should be checked against the project's target. The name ValidationExtensions should also be checked for a clash elsewhere in the namespace.

Inside the methods I use a switch over the primary names only. Listing an alias beside its primary name, say Incomplete next to WaitForBad, would be a duplicate case label and would not compile, and it would add nothing because the values are identical. The default branch returns false, which covers None, Discard and any number cast to the enum that matches no member. I think false is the safe answer there: an unknown result should neither hold the buffer open nor claim that a command was found.

The comments need to follow. Each of the two waiting values gets a short line giving its two answers, so that someone choosing a return value in a protocol state sees the consequence at once. The comment above the aliases should say that an alias is the same value and therefore answers the same way, since that is the point most likely to be doubted. No existing caller changes behaviour: nothing calls the new methods until someone chooses to, and moving Session over to them is a separate step that needs its own look at how it treats the buffer.

A test should pin the full table: both answers for None, OK, WaitForGood, WaitForBad and Discard, then the same for every alias, so that repointing an alias shows up as a failure. One more case with an undefined number cast to Validation should expect false twice. The row that deserves the most attention is WaitForGood, because it is the only one where both answers are true.

@@ -91,11 +91,13 @@
         
         /// <summary>
         /// A valid command was received, keep in buffer for more
+        /// (needs more data, and already holds a valid command)
         /// </summary>
         WaitForGood,
         
         /// <summary>
         /// A possible valid command, wait for more before responding
+        /// (needs more data, and does not hold a valid command yet)
         /// </summary>
         WaitForBad,
         
@@ -105,6 +107,8 @@
         Discard,
 
         // The names the protocol states (028, 019) give the results above.
+        // Each one is the same value as the result it names, so the questions in
+        // ValidationExtensions get the same answer for both.
         Valid = OK,
         Finished = OK,
         Partial = WaitForGood,
@@ -113,4 +117,40 @@
         Bad = Discard,
         SizeError = Discard,
     }
+    
+    /// <summary>
+    /// Answers what a receiver has to know about the result of a stream analysis
+    /// </summary>
+    public static class ValidationExtensions {
+        
+        /// <summary>
+        /// Tells whether the received data has to stay in the buffer until more arrives
+        /// </summary>
+        /// <param name="result">Result of the stream analysis</param>
+        /// <returns>true for WaitForGood and WaitForBad, false for anything else</returns>
+        public static bool NeedsMoreData(this Validation result) {
+            switch (result) {
+                case Validation.WaitForGood:
+                case Validation.WaitForBad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the received data already contains a valid command
+        /// </summary>
+        /// <param name="result">Result of the stream analysis</param>
+        /// <returns>true for OK and WaitForGood, false for anything else</returns>
+        public static bool HoldsValidCommand(this Validation result) {
+            switch (result) {
+                case Validation.OK:
+                case Validation.WaitForGood:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
